The taxiway heat overlay only shows nodes that are occupied at the moment of the last rebuild. As soon as an aircraft leaves a node, its spot vanishes, so a player watching traffic sees blinking dots and gets no sense of where aircraft have just been.

Please add a `fadeDuration` setting, in seconds, that lets a vacated node lose its heat gradually instead of disappearing at once. It should default to 0, which keeps today's display. Nodes that empty while the map is hidden should not show up as fresh traces when it is shown again.

The overlay is a snapshot. When the update flag is set and the map is shown, the rebuild collects one `Vector4` per occupied node and stores the result straight into `data`, which is what the material receives. Nothing from the previous snapshot survives that assignment. A node that had occupants in one rebuild and has none in the next is simply absent, so its heat goes from full to nothing in a single step.

What I want is a short memory of nodes that have just emptied. The information is available exactly once, at the moment the new array replaces the old one: any point in the old array whose position is missing from the new array belongs to a node that was vacated in between. So the natural place to hook in is the end of `UpdateTaxiwayMap`, just before the replacement happens.

An alternative would be to keep feeding the vacated nodes into the rebuild loop itself with a reduced occupant count. I don't like that, because a rebuild only happens after `TriggerTaxiwayUpdate`, and a fade has to progress even when no aircraft moves. The fade therefore needs its own step in `UpdateTaxiwayShader`, separate from the rebuild. `HeatMapManager` calls that method, probably every frame; if it turns out to be called less often, the fade still ends at the right time but moves in coarser steps.

That leads me to split the state in two. `occupiedPoints` holds the result of the last rebuild untouched, and `fadingPoints` holds vacated points with the time they emptied. `data` becomes the combination of both, composed on each shown call. `SetMaterialProperties` can go on reading `data` as it does, since it only cares about how many points there are. Its comment speaks of having no occupied nodes, though, and that stops being accurate once a fading point can be in the list by itself, so the wording has to become "no points to draw".

For the fade I scale both z and w. The comment in the rebuild says z is the occupant count times `intensityApplifier` and w is `intensityApplifierStart`. If I scaled only z, a vacated point would keep its full starting intensity until the end and then pop out, which is probably the very jump I am trying to remove. Scaling both by the same linear factor takes the whole contribution towards zero.

Take a node at offset (10, -4) with 3 occupants, and both amplifier values at 0.3. Its point is (10, -4, 0.9, 0.3). Suppose the rebuild at time 100 finds it empty. Today the new `data` has no entry for it and the spot is gone in that call. With `fadeDuration` at 4, the same call still draws (10, -4, 0.9, 0.3), at time 101 the factor is 0.75 and the point is (10, -4, 0.675, 0.225), at 102 it is (10, -4, 0.45, 0.15), and at 104 the point is dropped.

With `fadeDuration` at its default of 0 the same input must behave as it does now. The rebuild then skips the tracking entirely, `fadingPoints` stays empty, and `data` is set to `occupiedPoints`, which is the same array content as before. If someone lowers the value to 0 while traces are on screen, the expiry test, elapsed time at or above the duration, is true for every entry, so they go on the next shown call. That test runs before the division, so a zero or negative duration never reaches it as a divisor.

A node can be occupied again while it is still fading. Without care it would then be drawn twice, once at full strength and once as a trace. So the tracking step first removes every fading entry whose offset is in the new occupied set, and only then adds the newly vacated ones. That order also guarantees a node has at most one trace, because a point can only be vacated from `occupiedPoints`, and entering that array has already removed any older trace.

I match points by their x and y offset rather than by node reference. The snapshot already carries those two values, and an unmoved node computes the same numbers on each rebuild, so exact equality in a `HashSet<Vector2>` is safe. It also means a taxiway node that is demolished while occupied fades out like any other, since the trace needs nothing from the node itself. If the world size could change while the map is shown, the offsets would shift and old spots would briefly ghost; I assume that does not happen, but it is worth checking.

Hiding the map is the trickier case. The rebuild runs only in the shown branch, so after a hidden period the stored snapshot may be arbitrarily old. Comparing against it would start a fresh fade for nodes that emptied minutes ago. I handle this with a `wasShown` flag: the hidden branch clears it along with the traces, and a rebuild in the first shown call after the map comes back sees it as false and skips the comparison. The flag is set to true in every shown call, after the rebuild step whether or not a rebuild ran, so the next rebuild compares normally.

I deliberately keep `occupiedPoints` when the map is hidden. If no update has been triggered in the meantime, showing the map again does not rebuild, and the occupied nodes still have to be drawn from the last snapshot. Only the traces are thrown away.

For the clock I use `Time.time` instead of the unscaled variant. It follows the time scale, so if the game pauses by setting that scale to zero, the traces freeze together with the aircraft and do not fade away on a still picture. At a higher time scale they fade faster in real seconds, which matches traffic moving faster. The cost is small: an extra array per shown call only while something is fading, and none otherwise.

A test should pin down four things: with a duration of 0 a vacated node leaves the point list in the same call; with a positive duration it stays with z and w reduced in proportion and is gone once the duration has passed; a node that is occupied again appears exactly once at full intensity; and a node that empties while the map is hidden leaves no trace when the map returns. `AircraftFlowTests` already constructs a `TaxiwayNodeMap` with no arguments, and that keeps working because the new setting is a plain field with a default.

@@ -2,10 +2,13 @@
  * Draws a heat overlay of occupied taxiway nodes over the world quad. Initialize places and scales
  * the overlay and picks a material. TriggerTaxiwayUpdate only raises a flag; the next
  * UpdateTaxiwayShader call, while the map is shown on a floor at or above 0, rebuilds the point
- * list from TaxiwayController. It then pushes the points to the material as either a vector array
- * or a ComputeBuffer, together with the point count, radius and quad position.
+ * list from TaxiwayController. When fadeDuration is above 0, nodes vacated while the map is shown
+ * stay in the list and lose their intensity over that many seconds. It then pushes the points to
+ * the material as either a vector array or a ComputeBuffer, together with the point count, radius
+ * and quad position.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
     [Serializable]
@@ -19,8 +22,21 @@
         public Material material;
         public Material materialMac;
         public GameObject overlay;
+        //Seconds a vacated node takes to fade out, 0 removes it at once
+        public float fadeDuration = 0.0f;
         private ComputeBuffer buffer;
+        // The points sent to the material: occupiedPoints followed by the faded fadingPoints.
         private Vector4[] data = Array.Empty<Vector4>();
+        private Vector4[] occupiedPoints = Array.Empty<Vector4>();
+        private readonly List<FadingPoint> fadingPoints = new List<FadingPoint>();
+        private bool wasShown;
+
+        private struct FadingPoint
+        {
+            public Vector4 point;
+            public float vacatedAt;
+        }
+
         private bool shouldUpdate;
         private bool isM1CPU;
 
@@ -45,7 +61,7 @@
 
         private void SetMaterialProperties(Material renderMaterial, bool useBuffer)
         {
-            // With no occupied nodes only _Points_Length is set to 0; the other shader properties
+            // With no points to draw only _Points_Length is set to 0; the other shader properties
             // keep their previous values.
             if (data.Length != 0)
             {
@@ -83,11 +99,17 @@
                 {
                     UpdateTaxiwayMap();
                 }
+                wasShown = true;
+                ApplyFadingPoints();
                 Utils.AttemptEnableDisableGameObject(overlay, true);
                 SetMaterialProperties(isM1CPU ? materialMac : material, isM1CPU);
             }
             else
             {
+                // The occupied points are kept, as showing the map again does not always rebuild
+                // them. Traces are dropped, and the next rebuild starts none from the old points.
+                wasShown = false;
+                fadingPoints.Clear();
                 Utils.AttemptEnableDisableGameObject(overlay, false);
                 if (isM1CPU)
                 {
@@ -123,7 +145,8 @@
                         // Each point is the node's offset from the world center, then the occupant
                         // count times intensityApplifier, then intensityApplifierStart. For
                         // example, 3 occupants with an amplifier of 0.3 give a z of 0.9. Nodes
-                        // with no occupants are left out.
+                        // with no occupants are left out here; the ones vacated since the last
+                        // rebuild are picked up by TrackVacatedPoints.
                         taxiwayData.Add(new Vector4(
                             node.worldPosition.x - GridManager.worldSizeX / 2,
                             node.worldPosition.y - GridManager.worldSizeY / 2,
@@ -132,8 +155,70 @@
                         ));
                     }
                 }
-                data = taxiwayData.ToArray();
-            }
+                var newPoints = taxiwayData.ToArray();
+                if (wasShown && fadeDuration > 0)
+                {
+                    TrackVacatedPoints(newPoints);
+                }
+                occupiedPoints = newPoints;
+            }
+        }
+
+        private void TrackVacatedPoints(Vector4[] newPoints)
+        {
+            // A node is recognised by its offset from the world center, which is the same in every
+            // rebuild.
+            var occupiedOffsets = new HashSet<Vector2>();
+            for (int i = 0, length = newPoints.Length; i < length; i++)
+            {
+                occupiedOffsets.Add(new Vector2(newPoints[i].x, newPoints[i].y));
+            }
+            // A node that is occupied again is drawn at full intensity only, without its trace.
+            for (int i = fadingPoints.Count - 1; i >= 0; i--)
+            {
+                var point = fadingPoints[i].point;
+                if (occupiedOffsets.Contains(new Vector2(point.x, point.y)))
+                {
+                    fadingPoints.RemoveAt(i);
+                }
+            }
+            for (int i = 0, length = occupiedPoints.Length; i < length; i++)
+            {
+                var point = occupiedPoints[i];
+                if (!occupiedOffsets.Contains(new Vector2(point.x, point.y)))
+                {
+                    fadingPoints.Add(new FadingPoint { point = point, vacatedAt = Time.time });
+                }
+            }
+        }
+
+        private void ApplyFadingPoints()
+        {
+            float now = Time.time;
+            for (int i = fadingPoints.Count - 1; i >= 0; i--)
+            {
+                if (now - fadingPoints[i].vacatedAt >= fadeDuration)
+                {
+                    fadingPoints.RemoveAt(i);
+                }
+            }
+            if (fadingPoints.Count == 0)
+            {
+                data = occupiedPoints;
+                return;
+            }
+            var points = new Vector4[occupiedPoints.Length + fadingPoints.Count];
+            occupiedPoints.CopyTo(points, 0);
+            for (int i = 0, length = fadingPoints.Count; i < length; i++)
+            {
+                // Both intensity values shrink linearly from their last occupied value to 0.
+                float strength = 1 - (now - fadingPoints[i].vacatedAt) / fadeDuration;
+                var point = fadingPoints[i].point;
+                point.z *= strength;
+                point.w *= strength;
+                points[occupiedPoints.Length + i] = point;
+            }
+            data = points;
         }
 
         public void ReleaseBuffer()
